The movement hint beside an idle player has no time limit: it stays up until the player leaves idle, is removed, or a caller hides it. Someone who simply rests keeps the hint on screen indefinitely. Callers of Show should be able to pass an optional duration in seconds after which the hint hides itself, with pausing not using it up. Calls without a duration must behave as today.

Today Show takes a transform, an offset and a player, and none of these says how long the hint should last. The header comment names two events that can hide the widget, a state change and a player removal, and Hide is public for callers. Time plays no part: the Update override only forwards to base.Update. A player who stays idle raises neither event, so the hint remains for as long as they stand still, even long after they have read it.

The widget already has a per-frame hook that does nothing of its own, so the countdown belongs there. A coroutine would also work, but it would need a stored handle to stop when another event hides the hint first. Leaving it to callers would make each one keep a timer and a reference to a widget that may have closed already. When the time runs out I call Hide and not Close directly, because Hide is where both handlers are unsubscribed.

The limit comes in as a trailing optional parameter of Show with a default of 0f, so existing three-argument calls still compile and mean no limit. Code that binds Show to a three-parameter delegate would need adjusting, which is worth a quick search. Show assigns the value every time it runs. The code around Open suggests an instance is probably reused, and a reused widget must not inherit an old countdown. Zero or a negative duration both mean no limit, since the countdown returns at once when the remaining time is not above zero.

Take a duration of 3f with frames of 0.5 seconds. Under the present lines there is no way to ask for it, and after six frames the hint is still up. With the new lines the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and the sixth Update calls Hide. With the duration omitted, the remaining time is 0, the countdown returns immediately, and only the existing triggers hide the hint. I use Time.deltaTime, which is zero while the time scale is zero, so a pause made that way does not eat into the limit.

Hide also has to clear the remaining time. If the player moves after one second of a three-second limit, and Close leaves the object updating for a while, for example during a closing animation, a leftover countdown would call Hide a second time. Setting it to zero first rules that out. A test should pin down four things: no duration never times out, a positive one hides once the time has elapsed, an early Hide is not followed by a second one from the timer, and showing again without a duration after a timed hint has no limit. The header comment should mention the limit too, since it lists what hides the widget.

@@ -2,7 +2,8 @@
  * Shows movement hints beside a player while the player stands idle. Show opens the widget at the
  * player with an offset and points its four direction elements at that player's Rewired player. It
  * then listens to the player's state changes and to the manager's static player-removed event.
- * Either event can hide the widget, and Hide unsubscribes both handlers before Close.
+ * Either event can hide the widget, and so can the optional time limit given to Show. Hide stops
+ * the time limit and unsubscribes both handlers before Close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,36 @@
     [SerializeField]
     private RewiredUIElement textUp;
 
+    // Seconds left before the hint hides itself; zero or less means no time limit.
+    private float timeLeft;
+
     protected override void Update()
     {
         base.Update();
+        UpdateTimeLimit();
     }
 
-    public static InputDirectionUI Show(Transform playerTransform, Vector3 offset, PlayerBehavior playerRef)
+    private void UpdateTimeLimit()
+    {
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
+
+        // Scaled time, so a game paused through the time scale does not use up the limit.
+        timeLeft -= Time.deltaTime;
+        if (timeLeft <= 0f)
+        {
+            Hide();
+        }
+    }
+
+    // duration is in seconds; zero or less keeps the hint up until something else hides it.
+    public static InputDirectionUI Show(Transform playerTransform, Vector3 offset, PlayerBehavior playerRef, float duration = 0f)
     {
         InputDirectionUI inputDirectionUI = Open(playerTransform, offset);
 
+        inputDirectionUI.timeLeft = duration;
         inputDirectionUI.playerRef = playerRef;
         inputDirectionUI.rewiredPlayer = Singleton<PlayerManager>.Instance.GetRePlayer(inputDirectionUI.playerRef);
 
@@ -51,6 +73,9 @@
 
     public void Hide()
     {
+        // Stops the countdown, so it cannot hide the widget a second time while it closes.
+        timeLeft = 0f;
+
         playerRef.OnStateChange -= PlayerRef_OnStateChange;
         PlayerManager.OnPlayerRemoved -= PlayerManager_OnPlayerRemoved;
 
